The bit width for the record type is worked out from how many record types exist, not from the values they carry. If the numbering ever skips a value or starts above zero, the width can be too small for the highest type, and that type would not survive packing. Size it so every defined record type fits, leaving the width unchanged for gap-free numbering from zero.

The constructor sizes each packed field except the container file number, which is fixed at 32 bits, from the largest value it has to hold, and for most of those fields that value arrives as an argument. The record type is the exception: the code takes the length of Enum.GetValues for RdiDataLogRecordType, subtracts one and treats the result as the highest type. That is certain to equal the highest value only when the members run from zero without gaps or duplicates. Nothing in the constructor enforces that, and the existing comment openly states it as an assumption. I can't say from here whether the enum breaks it today, so I treat this as a latent fault: one explicit number or one retired member is enough to trigger it.

Some numbers show the effect. Suppose the members are 1, 2, 3 and 4. The present line computes 4 - 1 = 3, and GetBitCount(3) gives 2. The value 4 needs 3 bits, so its low two bits are 0 and it probably reads back as a different type, with the fields after it possibly misread too. Taking the real maximum gives GetBitCount(4), which is 3. With eight members numbered 0 to 7, both approaches pass 7 and get 3 bits, so an enum numbered the simple way keeps its width.

The fix is to walk the defined values and keep the largest, in a small private helper beside GetBitCount. GetBitCount itself is right: it starts at one bit and widens while anything remains above the current width, so only its input needs correcting. I considered a fixed 32 bits, as ContainerFileNumberBitCount uses, but that would enlarge every record for no gain. Adding some slack to the member count would only move the assumption elsewhere. A plain loop also needs no new import.

Each member is cast to uint, the same conversion the constructor applies to its int arguments. A negative member would, in the default unchecked context, become a very large number and lead to 32 bits, which is wasteful but not too narrow. Two names sharing one value no longer inflate the width, whereas counting members includes both. That can make the width smaller than today in such an enum, and it is still sufficient. The constructor signature stays as it is, so RdiSession keeps building its FieldLimits with the same five arguments. The loop runs once per construction, which is negligible. The comment about counting members becomes false and has to be replaced.

A test should construct the limits with arbitrary small arguments and check, for every defined RdiDataLogRecordType, that GetBitCount of its value is no greater than RecordTypeBitCount. It should also check that the width equals GetBitCount of the largest defined value, so that an overly generous width fails as well. Written against the enum itself, both checks keep guarding the packing when someone adds or renumbers a member later.

@@ -34,9 +34,9 @@
 
         public RdiFieldLimits(int highestComponentMappingId, int highestScopeTransientId, int highestDataPointTransientId, int highestCoverageMarkerIndex, uint logFileSize)
         {
-            // The highest record type is taken as the number of enum members minus one; for
-            // example, 8 members give 7, which needs 3 bits.
-            RecordTypeBitCount = GetBitCount((uint) Enum.GetValues(typeof(RdiDataLogRecordType)).Length - 1);
+            // Sized from the highest value the enum defines, not from its member count, so that
+            // gaps in the numbering cannot leave the field too narrow.
+            RecordTypeBitCount = GetBitCount(GetHighestRecordType());
             ComponentMappingIdBitCount = GetBitCount((uint) highestComponentMappingId);
             ScopeTransientIdBitCount = GetBitCount((uint) highestScopeTransientId);
             DataPointTransientIdBitCount = GetBitCount((uint) highestDataPointTransientId);
@@ -58,6 +58,26 @@
             while (bitCount < 32 && (maxValue >> bitCount) != 0)
                 bitCount++;
             return bitCount;
+        }
+
+        /// <summary>
+        /// The largest numeric value among the defined record types. For example, members numbered
+        /// 1, 2 and 4 give 4, although there are only three of them.
+        /// </summary>
+        private static uint GetHighestRecordType()
+        {
+            uint highestValue = 0;
+
+            foreach (RdiDataLogRecordType recordType in Enum.GetValues(typeof(RdiDataLogRecordType)))
+            {
+                // The same cast as for the other limits: a negative value would turn into a very
+                // large one and widen the field rather than being ignored.
+                var value = (uint) recordType;
+                if (value > highestValue)
+                    highestValue = value;
+            }
+
+            return highestValue;
         }
 
         public void Save(string logDirectory)
